The badge picker's arrows always slide the strip a full 120 units. When less than that is left before the end of the strip, the slide overshoots. The last badges then end up past the mask, or the strip leaves an empty gap. The arrows should move by at most a step and stop exactly at either end of the strip, so every badge stays reachable and the strip never runs past its edges.

Today both arrow handlers tween the strip by a fixed 120 from its current localPosition. They ignore how much content is actually left. `Update` already knows the bounds. The right arrow shows while the anchored x is below -1, which means the resting start is 0. The left arrow shows while x is above `maskWidth - groupWidth`. So the arrows hide at the ends, but a press made near an end still carries the strip well past it. Take a 600-wide strip behind a 360-wide mask, so the limit is -240. At x = -200 the left arrow is visible. Pressing it sends the strip to -320, 80 units beyond the last badge, and the user sees blank space. Nothing can bring that slide back in line with the 120 grid.

I want each slide to be clamped to the strip's own range, between that lower limit and 0. The two handlers then share one slide routine, and the routine needs the same lower limit that `Update` uses. So I pull `m_Mask.sizeDelta.x - m_BadgeGroup.sizeDelta.x` into a small helper, and both the arrow visibility and the clamp read from it. That keeps the two from drifting apart. With the helper, the same press at -200 moves the strip to -240 by an offset of -40, and then the left arrow hides because x is no longer above -240. A press at -100 still moves by the full 120, to -220, so behaviour away from the ends is unchanged.

The tween works in localPosition while the bounds are read from anchoredPosition3D. So I compute the clamped target in anchored space and take the offset, target minus current. I then apply that offset to localPosition. A translation is the same in both spaces, which avoids guessing how the anchors map. If the clamped offset is under one unit, the routine starts no tween. Otherwise a tap at an end would still set `m_IsMove` and lock close and confirm for half a second while nothing moves. The `m_IsMove` guard keeps its current role: it moves into the shared routine and is still cleared by `FinishBadgeMove`.

There is one edge case. If the strip is narrower than the mask, the lower limit is positive, and clamping between a positive minimum and 0 would be inverted. I cap the minimum at 0, so such a strip simply never slides. The arrow method names stay as they are, because they are probably wired to UI buttons. The class summary comment, which says each arrow slides by 120, needs to mention the stop at the ends.

A test should start the strip at -200 with the 600/360 sizes and press left. The tween target should be 40 units left rather than 120. A press at -240 should start no tween at all and leave closing immediately possible. A press at -100 should still move the full 120.

@@ -3,8 +3,8 @@
 using Protocols;
 
 /// <summary>
-/// Badge picker. Each arrow slides the badge strip by 120 units, and confirming sends the chosen
-/// badge.
+/// Badge picker. Each arrow slides the badge strip by up to 120 units, stopping at either end of
+/// the strip, and confirming sends the chosen badge.
 /// </summary>
 public class ModifyBadgeBox : MonoBehaviour {
 
@@ -61,23 +61,41 @@
 	//	点击左箭头
 	public void OnLeftBadgeButton()
 	{
-		// m_IsMove blocks further slides, closing and confirming until the tween callback clears
-		// it.
-		if(!m_IsMove)
-		{
-			TweenPosition.Tween(m_BadgeGroup.gameObject,new Vector3(m_BadgeGroup.transform.localPosition.x-120,m_BadgeGroup.transform.localPosition.y,m_BadgeGroup.transform.localPosition.z),true,EaseType.Linear,LoopType.None,0.5f,FinishBadgeMove);
-			m_IsMove = true;
-		}
+		SlideBadgeGroup(-120f);
 	}
 
 	//	点击右箭头
 	public void OnRightBadgeButton()
 	{
-		if(!m_IsMove)
+		SlideBadgeGroup(120f);
+	}
+
+	//	Slides the strip by up to step, stopping at its ends. Slides that would move less than one
+	//	unit are skipped.
+	void SlideBadgeGroup(float step)
+	{
+		// m_IsMove blocks further slides, closing and confirming until the tween callback clears
+		// it.
+		if(m_IsMove)
 		{
-			TweenPosition.Tween(m_BadgeGroup.gameObject,new Vector3(m_BadgeGroup.transform.localPosition.x+120,m_BadgeGroup.transform.localPosition.y,m_BadgeGroup.transform.localPosition.z),true,EaseType.Linear,LoopType.None,0.5f,FinishBadgeMove);
-			m_IsMove = true;
+			return;
 		}
+		float groupX = m_BadgeGroup.anchoredPosition3D.x;
+		float targetX = Mathf.Clamp(groupX + step, Mathf.Min(GetMinGroupX(), 0f), 0f);
+		float offset = targetX - groupX;
+		if(Mathf.Abs(offset) < 1f)
+		{
+			return;
+		}
+		Vector3 localPos = m_BadgeGroup.transform.localPosition;
+		TweenPosition.Tween(m_BadgeGroup.gameObject,new Vector3(localPos.x+offset,localPos.y,localPos.z),true,EaseType.Linear,LoopType.None,0.5f,FinishBadgeMove);
+		m_IsMove = true;
+	}
+
+	//	Lowest x the strip may reach while its right edge still meets the mask's right edge.
+	float GetMinGroupX()
+	{
+		return m_Mask.sizeDelta.x - m_BadgeGroup.sizeDelta.x;
 	}
 
 	//	点击徽章按钮
@@ -138,10 +156,8 @@
 		// The right arrow shows once the strip has moved left of its start. The left arrow shows
 		// while content remains past the mask's right edge, e.g. strip 600 and mask 360 show it
 		// while x > -240.
-		float groupWidth = m_BadgeGroup.sizeDelta.x;
-		float maskWidth = m_Mask.sizeDelta.x;
 		float groupX = m_BadgeGroup.anchoredPosition3D.x;
 		m_RightButton.SetActive((groupX < -1f));
-		m_LefgButton.SetActive((groupX > (maskWidth-groupWidth)));
+		m_LefgButton.SetActive((groupX > GetMinGroupX()));
 	}
 }
